The task-set decoder loses valid tasks after any frame it cannot place. A lone frame with an unknown command is kept and poisons the next frame. A 0x6B frame followed by a command it does not pair with is kept too. Both cases wait for a third frame that can never match, and then the whole group is thrown away. So one stray frame takes one or two good tasks down with it.

Only a frame that can still be completed should be held. Anything else should be dropped or decoded on its own. The pairing rules for 0x6B groups are also written out twice and should live in one place.

Right now DecodeTaskToString picks a format from _taskNum and the command bytes in the slots. When a group matches, it resets the slots. When a one-frame or two-frame group fails, it returns false and leaves the slots alone. The next HandleTask call then stores its frame in the next slot and decodes the larger group. This is meant to let a leading 0x6B frame wait for its partner. The trouble is that it treats every failed frame the same way, whether or not anything could ever complete it.

Consider the single-frame path. Every known command is handled inline. Anything else reaches the final else, which logs and returns false without ResetDecoder. The frame stays in slot 0. The next frame becomes a pair, and the pair branch requires cmd1 == 0x6B. An unknown leading frame therefore fails again, and both slots are kept. The third frame then lands in the three-frame branch. That branch resets on any failure and can only succeed with 0x6B in the first slot, so all three frames are discarded. An unrecognised command causes the next two frames to vanish, even when they are ordinary tasks such as a wait or an LED frame.

The 0x6B path has the same problem in a subtler form. Take a 0x6B frame followed by a frame whose command is not one of 0x60, 0x61, 0x6D, 0x66, 0x68, 0x76, 0x78 or 0x85. The pair fails with "could not decode task 1" and is kept. Its comment says a third frame "can complete a three-frame group", but the three-frame branch accepts exactly the same second commands as the pair branch. A pair that fails at two frames can never succeed at three. The group only waits for its reset, and the second frame, which may be a perfectly good single task, is lost with it.

As a worked case, feed three frames in the test helper's layout: command byte first, then a two-byte id, then data from offset 3. The first is 0x6B with id 5. The second is 0x92 with id 6 and data 00 00 03 E8. The third is, say, a 0x58 speed frame. With the current lines, the first call returns false and keeps 0x6B. The second call decodes a pair with cmd2 0x92, fails, and keeps both frames. The third call builds a three-frame group whose third command is not 0xE0, so it resets and returns false. No line comes out at all.

With the new lines, the second call still finds the pair unmatched. It then drops the 0x6B frame and decodes 0x92 on its own, producing "6,0,指定時間待機,1000". That is the same line a lone 0x92 frame gives today, and the third frame then decodes by itself. The id is correct without any extra work: isInitial stays true, so _taskId is always the id of the latest frame, and the salvaged frame is the latest.

The rule I want is that a frame is held only while something could still complete it. Among the single frames, only 0x6B opens a group, because both multi-frame branches demand cmd1 == 0x6B. So the single-frame fallback splits in two. A lone 0x6B logs that it is waiting and returns false with its slot intact. Every other unmatched single frame is dropped with ResetDecoder. Dropping loses nothing: an unknown single frame could never have been part of a successful group, since every pair or triple that succeeds starts with 0x6B.

For an unmatched pair, I give up the first frame and decode the second alone, rather than dropping both. The second frame is new and has not been judged on its own yet. It may be a valid single task, another 0x6B that should in turn wait, or junk that the single-frame rule then drops. I need a small DropOldestTask that shifts the slots down by one, decrements _taskNum, and clears the freed slot. After that, DecodeTaskToString calls itself once. The recursion is bounded because the retry always runs with one frame, and the one-frame branch never recurses. The same treatment applies to the pair branch's outer else (cmd1 not 0x6B). Through HandleTask that case cannot arise any more, but the slots are public fields, and salvaging is the consistent answer.

I considered the simpler alternative of resetting on every failure, which is what the three-frame branch already does. That would fix the unknown-single case but still throw away the 0x92 in the example above. Keeping the old behaviour and only shortening the wait would not help either, because the three-frame branch can never rescue a pair that already failed.

A side effect is that HandleTask now never leaves more than one frame waiting: a pair either decodes or gives up its first frame. The three-frame branch can no longer be reached through HandleTask, only by filling the slots directly. Its successful LED merge was already unreachable, since every pair it accepts has already decoded at two frames. Making it reachable would need two lines out of one call, which the caller's one-line-per-call use of taskString does not allow. I leave that branch's behaviour as it is, including its resets, and only say in its comment how it is reached.

The second part of the rewrite addresses the duplication behind this. The pair and triple branches each spell out eight near-identical cases for the second command, differing only in their trailing columns. I move them into one DecodePairedTask that takes the second command, the second frame and an optional LED column string. With led null, the fixed "TRUE,1,255,0,0" closes the line, exactly as the pair lines do now. With led given, it replaces those columns, as the triple lines do. The 0x85 motion line keeps its asymmetry: it has no LED columns as a pair and appends led after invert as a triple. The position variants collapse to one mode number. 0x66 gives 0, 0x68 gives 1, 0x76 gives 2 and 0x78 gives 3, and the same float expression is used, so "2" as an int formats exactly like the old literal. The helper returns null when nothing matches, and callers keep their existing failure logging and set taskName to "".

Output for matched groups must not change. I checked each case: 0x60 still gives TRUE followed by the tail, 0x61 FALSE, 0x6D "0". A 0x6B then 0x60 pair still produces "{id},0,回転,TRUE,TRUE,1,255,0,0". Success still resets before taskString is set, and HandleTask's return still means a line is ready. The caller that adds taskString when HandleTask returns true therefore works unchanged. It simply receives lines it used to miss.

Several comments become false and need mending. The file header says an unmatched group waits unless it has three. HandleTask's long comment describes failed groups being kept and groups of three being dropped. The array-reference comment talks about held groups whose data is read again; now only a 0x6B frame is held, and only its separately stored command byte is ever looked at. EnableDecoding's comment mentions dropping a held group. The single-frame trailing comment and the final return comment need the same correction, and the pair's "third frame can complete" comment goes away with the cases it sat under.

Tests should cover four things. First, 0x6B then 0x92 yields "6,0,指定時間待機,1000" on the second call. Second, an unknown command then 0x92 yields that line on the second call, and the first call returns false. Third, 0x6B then 0x6B then 0x6D yields the stop line with mode 0 on the third call. Fourth, 0x6B then 0x60 still yields the rotation line unchanged, and _taskNum is at most 1 after every call.

@@ -3,10 +3,12 @@
  * and its command byte in one of three slots and adds the frame length to a running byte count. It
  * then calls DecodeTaskToString on the slots filled so far. The decoder picks a line format from
  * the slot count and the command bytes, and reads fields from offset 3 of the frames with the
- * byte-order helpers. A matched group is written to taskString and the slots are emptied; an
- * unmatched group stays for the next frame unless it already has three. EnableDecoding must run
- * before frames arrive, and decoding switches itself off when the byte count reaches the set's
- * size.
+ * byte-order helpers. A matched group is written to taskString and the slots are emptied. A
+ * lone 0x6B frame waits for the frame that completes it; any other single frame that matches
+ * nothing is dropped, and a pair that matches nothing gives up its first frame and decodes the
+ * second on its own, so one stray frame does not swallow the valid frames after it.
+ * EnableDecoding must run before frames arrive, and decoding switches itself off when the byte
+ * count reaches the set's size.
  */
 using System;
 using System.Linq;
@@ -264,10 +266,22 @@
                     float val = BytesToFloat(_taskArray[0].Skip(3).Take(4).ToArray());
                     s = $"{_taskId},0,{taskName},{val}";
                 }
-                else { Console.WriteLine("taskNum: 1, could not decode task"); return false; }
-                // Reached only by a matched command. An unmatched single frame returns above
-                // without ResetDecoder, so it stays in slot 0 and is decoded together with the
-                // next frame.
+                else if (cmd == 0x6B)
+                {
+                    // 0x6B only opens a two-frame group, so it stays in slot 0 and is decoded
+                    // together with the next frame.
+                    Console.WriteLine("taskNum: 1, waiting for the next task");
+                    return false;
+                }
+                else
+                {
+                    // No group starts with any other command, so keeping the frame would only
+                    // spoil the next one; it is dropped and the next frame starts at slot 0.
+                    Console.WriteLine("taskNum: 1, could not decode task");
+                    ResetDecoder();
+                    return false;
+                }
+                // Reached only by a matched command.
                 decodedCmd = cmd;
             }
             else if (_taskNum == 2)
@@ -278,72 +292,33 @@
                 byte cmd2 = (_taskCmdArray[1]);
                 if (cmd1 == 0x6B)
                 {
-                    if (cmd2 == 0x60)
+                    s = DecodePairedTask(cmd2, _taskArray[1], null);
+                    if (s == null)
                     {
-                        taskName = "回転";
-                        // The first flag column is TRUE for 0x60 and FALSE for 0x61; the columns
-                        // after it are fixed.
-                        s = $"{_taskId},0,{taskName},TRUE,TRUE,1,255,0,0";
+                        // A three-frame line needs the same second commands, so no later frame
+                        // can complete this pair. The 0x6B frame is given up and the second frame
+                        // is decoded on its own, possibly opening a new group.
+                        taskName = ""; Console.WriteLine("taskNum: 2, could not decode task 1");
+                        DropOldestTask();
+                        return DecodeTaskToString();
                     }
-                    else if(cmd2 == 0x61)
-                    {
-                        taskName = "回転";
-                        s = $"{_taskId},0,{taskName},FALSE,TRUE,1,255,0,0";
-                    }
-                    else if(cmd2 == 0x6D)
-                    {
-                        taskName = "停止（NEW）";
-                        s = $"{_taskId},0,{taskName},0,TRUE,1,255,0,0";
-                    }
-                    else if (cmd2 == 0x76)
-                    {
-                        taskName = "位置";
-                        // Radians to degrees: a raw π/2 gives 90.
-                        float val = BytesToFloat(_taskArray[1].Skip(3).Take(4).ToArray())*180/(float)Math.PI;
-                        // The first numeric column distinguishes the position variants: 0x66 gives
-                        // 0, 0x68 gives 1, 0x76 gives 2 and 0x78 gives 3.
-                        s = $"{_taskId},0,{taskName},2,{val},TRUE,1,255,0,0";
-                    }
-                    else if (cmd2 == 0x66)
-                    {
-                        taskName = "位置";
-                        float val = BytesToFloat(_taskArray[1].Skip(3).Take(4).ToArray()) * 180 / (float)Math.PI;
-                        s = $"{_taskId},0,{taskName},0,{val},TRUE,1,255,0,0";
-                    }
-                    else if (cmd2 == 0x78)
-                    {
-                        taskName = "位置";
-                        float val = BytesToFloat(_taskArray[1].Skip(3).Take(4).ToArray()) * 180 / ( float)Math.PI;
-                        s = $"{_taskId},0,{taskName},3,{val},TRUE,1,255,0,0";
-                    }
-                    else if (cmd2 == 0x68)
-                    {
-                        taskName = "位置";
-                        float val = BytesToFloat(_taskArray[1].Skip(3).Take(4).ToArray()) * 180 / (float)Math.PI;
-                        s = $"{_taskId},0,{taskName},1,{val},TRUE,1,255,0,0";
-                    }
-                    else if (cmd2 == 0x85)
-                    {
-                        taskName = "モーション再生";
-                        // A two-byte number at offset 3, a four-byte repeat count at 5 and one
-                        // invert byte at 9, so this frame needs at least 10 bytes.
-                        UInt16 num = BytesToUInt16(_taskArray[1].Skip(3).Take(2).ToArray());
-                        UInt32 repeat = BytesToUInt32(_taskArray[1].Skip(5).Take(4).ToArray());
-                        byte invert = _taskArray[1][9];
-                        s = $"{_taskId},0,{taskName},{num},{repeat},{invert}";
-                    }
-                    else { taskName = ""; Console.WriteLine("taskNum: 2, could not decode task 1"); return false; }
-                    // Failures in this branch return without ResetDecoder, keeping both slots so
-                    // that a third frame can complete a three-frame group.
                     decodedCmd = cmd2;
                 }
-                else { taskName = ""; Console.WriteLine("taskNum: 2, could not decode task 2"); return false; }
+                else
+                {
+                    // Only 0x6B opens a group, so the first frame can never be completed.
+                    taskName = ""; Console.WriteLine("taskNum: 2, could not decode task 2");
+                    DropOldestTask();
+                    return DecodeTaskToString();
+                }
 
             }
             else if (_taskNum == 3)
             {
                 // Three frames: the first two are read as in the two-frame case, but every failure
-                // here resets, so the next frame starts again at slot 0.
+                // here resets, so the next frame starts again at slot 0. HandleTask never leaves
+                // two frames waiting, since a pair either decodes or gives up its first frame, so
+                // this branch is reached only when the slots are filled directly.
                 byte cmd1 = (_taskCmdArray[0]);
                 byte cmd2 = (_taskCmdArray[1]);
                 string ss;
@@ -360,56 +335,8 @@
                 else { ResetDecoder(); return false; }
                 if (cmd1 == 0x6B)
                 {
-                    if (cmd2 == 0x60)
-                    {
-                        taskName = "回転";
-                        s = $"{_taskId},0,{taskName},TRUE,{ss}";
-                    }
-                    else if (cmd2 == 0x61)
-                    {
-                        taskName = "回転";
-                        s = $"{_taskId},0,{taskName},FALSE,{ss}";
-                    }
-                    else if (cmd2 == 0x6D)
-                    {
-                        taskName = "停止（NEW）";
-                        s = $"{_taskId},0,{taskName},0,{ss}";
-                    }
-                    else if (cmd2 == 0x76)
-                    {
-                        taskName = "位置";
-                        float val = BytesToFloat(_taskArray[1].Skip(3).Take(4).ToArray()) * 180 / (float)Math.PI;
-                        s = $"{_taskId},0,{taskName},2,{val},{ss}";
-                    }
-                    else if (cmd2 == 0x66)
-                    {
-                        taskName = "位置";
-                        float val = BytesToFloat(_taskArray[1].Skip(3).Take(4).ToArray()) * 180 / (float)Math.PI;
-                        s = $"{_taskId},0,{taskName},0,{val},{ss}";
-                    }
-                    else if (cmd2 == 0x78)
-                    {
-                        taskName = "位置";
-                        float val = BytesToFloat(_taskArray[1].Skip(3).Take(4).ToArray()) * 180 / (float)Math.PI;
-                        s = $"{_taskId},0,{taskName},3,{val},{ss}";
-                    }
-                    else if (cmd2 == 0x68)
-                    {
-                        taskName = "位置";
-                        float val = BytesToFloat(_taskArray[1].Skip(3).Take(4).ToArray()) * 180 / (float)Math.PI;
-                        s = $"{_taskId},0,{taskName},1,{val},{ss}";
-                    }
-                    else if (cmd2 == 0x85)
-                    {
-                        taskName = "モーション再生";
-                        UInt16 num = BytesToUInt16(_taskArray[1].Skip(3).Take(2).ToArray());
-                        UInt32 repeat = BytesToUInt32(_taskArray[1].Skip(5).Take(4).ToArray());
-                        byte invert = _taskArray[1][9];
-                        // The two-frame motion line has no LED columns, yet here ss is appended
-                        // after invert.
-                        s = $"{_taskId},0,{taskName},{num},{repeat},{invert},{ss}";
-                    }
-                    else { taskName = ""; Console.WriteLine("taskNum: 3, could not decode task 1"); ResetDecoder(); return false; }
+                    s = DecodePairedTask(cmd2, _taskArray[1], ss);
+                    if (s == null) { taskName = ""; Console.WriteLine("taskNum: 3, could not decode task 1"); ResetDecoder(); return false; }
                     decodedCmd = cmd2;
                 }
                 else { taskName = ""; Console.WriteLine("taskNum: 3, could not decode task 2"); ResetDecoder(); return false; }
@@ -427,6 +354,73 @@
         }
 
         /// <summary>
+        /// Builds the line for a 0x6B group from its second frame's command and data. With led
+        /// null the fixed LED columns TRUE,1,255,0,0 close the line; otherwise led replaces them.
+        /// Returns null when no line starts with 0x6B followed by cmd, and sets taskName only
+        /// for a match.
+        /// </summary>
+        private string DecodePairedTask(byte cmd, byte[] task, string led)
+        {
+            string tail = led ?? "TRUE,1,255,0,0";
+            if (cmd == 0x60 || cmd == 0x61)
+            {
+                taskName = "回転";
+                // The first flag column is TRUE for 0x60 and FALSE for 0x61.
+                string dir = cmd == 0x60 ? "TRUE" : "FALSE";
+                return $"{_taskId},0,{taskName},{dir},{tail}";
+            }
+            if (cmd == 0x6D)
+            {
+                taskName = "停止（NEW）";
+                return $"{_taskId},0,{taskName},0,{tail}";
+            }
+            // The first numeric column distinguishes the position variants: 0x66 gives 0, 0x68
+            // gives 1, 0x76 gives 2 and 0x78 gives 3.
+            int mode = -1;
+            if (cmd == 0x66) { mode = 0; }
+            else if (cmd == 0x68) { mode = 1; }
+            else if (cmd == 0x76) { mode = 2; }
+            else if (cmd == 0x78) { mode = 3; }
+            if (mode >= 0)
+            {
+                taskName = "位置";
+                // Radians to degrees: a raw π/2 gives 90.
+                float val = BytesToFloat(task.Skip(3).Take(4).ToArray()) * 180 / (float)Math.PI;
+                return $"{_taskId},0,{taskName},{mode},{val},{tail}";
+            }
+            if (cmd == 0x85)
+            {
+                taskName = "モーション再生";
+                // A two-byte number at offset 3, a four-byte repeat count at 5 and one invert
+                // byte at 9, so this frame needs at least 10 bytes.
+                UInt16 num = BytesToUInt16(task.Skip(3).Take(2).ToArray());
+                UInt32 repeat = BytesToUInt32(task.Skip(5).Take(4).ToArray());
+                byte invert = task[9];
+                // The two-frame motion line has no LED columns, yet led is appended after invert
+                // when a third frame supplies it.
+                string line = $"{_taskId},0,{taskName},{num},{repeat},{invert}";
+                return led == null ? line : $"{line},{led}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the frame in slot 0 and moves the others down one slot, so the group that
+        /// remains starts with the next frame.
+        /// </summary>
+        private void DropOldestTask()
+        {
+            for (int i = 1; i < _taskNum; i++)
+            {
+                _taskArray[i - 1] = _taskArray[i];
+                _taskCmdArray[i - 1] = _taskCmdArray[i];
+            }
+            _taskNum -= 1;
+            _taskArray[_taskNum] = null;
+            _taskCmdArray[_taskNum] = 0;
+        }
+
+        /// <summary>
         /// Allocates fresh three-slot arrays instead of clearing the old ones. It leaves
         /// _taskBytesCnt, _taskId, isInitial and taskString untouched.
         /// </summary>
@@ -445,8 +439,8 @@
         /// <param name="isEnabled">有効かどうか</param>
         public void EnableDecoding(bool isEnabled)
         {
-            // Enabling and disabling both clear the slots and the byte count, so a group held
-            // after a failed decode is dropped.
+            // Enabling and disabling both clear the slots and the byte count, so a 0x6B frame
+            // still waiting for its partner is dropped.
             isDecoding = isEnabled;
             ResetDecoder();
             _taskBytesCnt = 0;
@@ -464,10 +458,10 @@
         public bool HandleTask(UInt32 tasksetSize, byte taskLen, byte[] taskArray, byte taskCmd, ushort taskId)
         {
             // Call EnableDecoding before the first call, because _taskArray and _taskCmdArray are
-            // only allocated by ResetDecoder. Frames collect in slots 0 to 2 and are decoded as a
-            // group. A failed decode leaves the slots in place, so the next frame joins the same
-            // group. This is how a leading 0x6B frame waits for its partner. A group of three that
-            // fails is dropped, so the next frame starts a new group.
+            // only allocated by ResetDecoder. Frames collect in slots and are decoded as a group.
+            // Only a lone 0x6B frame is kept after a failed decode, so that its partner joins it.
+            // Any other unmatched single frame is dropped, and an unmatched pair drops its first
+            // frame and decodes the second alone, so at most one frame waits between calls.
             Console.WriteLine("HandleTask size:{0}, taskLen:{1}, taskArray:{2}, taskCmd:0x{3}, taskId:{4}", tasksetSize, taskLen, taskArray, taskCmd.ToString("x2"), taskId);
             // Rejected frames are neither counted nor stored.
             if (!isDecoding) { Console.WriteLine("is NOT decoding"); return false; }
@@ -479,9 +473,9 @@
             // 配列の状態
             try
             {
-                // Stores the caller's array reference, not a copy. A group held after a failed
-                // decode reads that array again on a later call, so changes made to it in between
-                // show up in the decode.
+                // Stores the caller's array reference, not a copy. Only a 0x6B frame is held past
+                // the call, and the decoders look only at its command byte, which is stored
+                // separately, so later changes to its array do not affect a decode.
                 _taskArray[_taskNum] = taskArray;
             }
             catch (IndexOutOfRangeException ex)
@@ -520,8 +514,8 @@
                 Console.WriteLine("The last task. ");
                 isDecoding = false;
             }
-            // The result is this frame's decode; false also covers a frame that was stored and is
-            // waiting for the rest of its group.
+            // The result is this frame's decode; false also covers a 0x6B frame that was stored
+            // and is waiting for its partner, and a frame that was dropped as undecodable.
             return DecodeTaskToString();
             
         }
